The terms popup closes on its own the moment the second agreement toggle turns on. The user never gets to check what they accepted or undo a stray tap. There is also no way to accept both documents in one step.

The popup should support an explicit confirmation button that closes it only when both agreements are on. It should also support a single control that sets both agreements together. Prefabs that lack these controls must keep working exactly as today, so the current intro flow is unchanged.

Right now the whole gate lives in CheckAgree. Each toggle click flips its flag and calls it. CheckAgree refreshes the two check-mark objects. If both flags are true it immediately writes KEY_CHECK_TERM_USE = 1 to PlayerPrefs, runs m_actionComplete and deactivates the game object. Because the close is tied to the second tap, the user can't review the state or take back an accidental tap. It's also the one place where anything completes, so changing when completion happens means pulling it apart.

The obvious alternative is to drop the auto-close and always demand a confirm press. That would break every existing setup. The intro scene probably relies on the popup vanishing after two taps, and the scripted flow in the job tests taps the term button and then the privacy button, checking that the popup is still up after the term tap. So the new controls have to be optional serialized fields. m_btnConfirm is a Button that, when assigned, takes over the closing. m_btnAgreeAll is a Button that sets both agreements together, and m_objAgreeAll is its check mark. An unassigned Unity object field compares equal to null, so each use sits behind a null check. When none of them are wired, the behaviour matches today's line for line.

I pull the completion body out of CheckAgree into a private Complete method. It holds the PlayerPrefs write, the callback invocation and the deactivation, in the same order as now. CheckAgree still sets m_objAgreeTermUse and m_objAgreePrivacy first, then the optional all-agree mark. If a confirm button exists, it sets that button's interactable to whether both flags are on and returns without completing. Otherwise it calls Complete when both flags are true, as before. OnClickConfirm checks both flags again before calling Complete. Interactable already blocks clicks in a disabled state, but the check keeps the method safe if it is ever invoked from code.

For agree-all I want toggle semantics that match the two existing buttons. If both agreements are already on, pressing it turns both off. Otherwise it turns both on. With a confirm button present, this gives the user a way to clear everything before confirming. Without a confirm button, the "both on" state never persists, because the popup closes. In that case agree-all just acts as a one-tap accept that completes immediately, which is what a user pressing it expects.

Listener management has to mirror the existing pattern. OnEnable adds the new listeners next to the old ones, and OnDisable removes them. Otherwise, re-enabling the popup would stack duplicate handlers on the optional buttons, and a single confirm press could try to complete twice. Both sides are null-guarded for the same reason as the other uses.

Comments need mending in three places. The header says the popup finishes once both toggles are on; that is now only true without a confirm button. The OnEnable comment says that with both flags already true the gate completes at once. With a confirm button, re-enabling instead shows both marks and an enabled confirm button. The SetAgreeCallBack summary says CheckAgree calls the callback when both agreements turn on. The callback now runs from Complete, either at that moment or on the confirm press, so it only needs to be set before completion.

Two examples make the difference concrete. Take a prefab with no new fields assigned. Tap term: m_agreeTerm becomes true, m_agreePrivacy stays false, the term mark shows and the popup stays. Tap privacy: both are true, CheckAgree sees m_btnConfirm is null and calls Complete, so the pref becomes 1 and the popup deactivates. That is identical to the present lines. Now assign a confirm button and make the same two taps. After the second tap both marks show and the confirm button becomes interactable. The popup stays, and the pref is not written until the confirm press.

A second example uses agree-all with only the term flag on. Under the present code no such control exists. Under the new code agree-all sets both to true. CheckAgree then either enables confirm or, without one, completes. Pressing agree-all again while confirm is pending clears both flags and disables confirm.

Nothing else changes. Escape still quits, SetText is untouched, and the PlayerPrefs key and value stay the same, so saved data that checks this key keeps working. Tests should pin down three things. The existing two-tap sequence must still close the popup when no confirm button is wired. With a confirm button, the popup must remain after both taps and close only on the confirm press. Agree-all must flip both flags together, including the clear case.

@@ -1,7 +1,9 @@
 /*
- * Shows the terms-of-use and privacy texts with one toggle for each. Once both toggles are on, it
- * writes KEY_CHECK_TERM_USE = 1 to PlayerPrefs, invokes the callback from SetAgreeCallBack if one
- * is set, and deactivates itself. Pressing Escape while it is active quits the application.
+ * Shows the terms-of-use and privacy texts with one toggle for each, plus an optional button that
+ * sets both at once. Once both toggles are on (or, when a confirm button is assigned, once it is
+ * pressed with both on), it writes KEY_CHECK_TERM_USE = 1 to PlayerPrefs, invokes the callback
+ * from SetAgreeCallBack if one is set, and deactivates itself. Pressing Escape while it is active
+ * quits the application.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     public Button m_btnPrivacy;
     public GameObject m_objAgreeTermUse;
     public GameObject m_objAgreePrivacy;
+    // Optional. When assigned, the popup waits for this button instead of closing as soon as both
+    // agreements are on; it is interactable only while both are on.
+    public Button m_btnConfirm;
+    // Optional. Turns both agreements on, or both off when both are already on.
+    public Button m_btnAgreeAll;
+    public GameObject m_objAgreeAll;
     private bool m_agreeTerm;
     private bool m_agreePrivacy;
     private UnityAction m_actionComplete;
@@ -25,15 +33,28 @@
     {
         m_btnTermUse.onClick.AddListener(OnClickAgreeTerm);
         m_btnPrivacy.onClick.AddListener(OnClickAgreePrivacy);
+        if (m_btnConfirm != null) {
+            m_btnConfirm.onClick.AddListener(OnClickConfirm);
+        }
+        if (m_btnAgreeAll != null) {
+            m_btnAgreeAll.onClick.AddListener(OnClickAgreeAll);
+        }
         SetText();
         // The flags survive disable, so this call restores the check marks; if both flags are
-        // already true, the gate completes immediately.
+        // already true, the gate completes immediately unless a confirm button is assigned, in
+        // which case that button is enabled instead.
         CheckAgree();
     }
     private void OnDisable()
     {
         m_btnTermUse.onClick.RemoveListener(OnClickAgreeTerm);
         m_btnPrivacy.onClick.RemoveListener(OnClickAgreePrivacy);
+        if (m_btnConfirm != null) {
+            m_btnConfirm.onClick.RemoveListener(OnClickConfirm);
+        }
+        if (m_btnAgreeAll != null) {
+            m_btnAgreeAll.onClick.RemoveListener(OnClickAgreeAll);
+        }
     }
 
     private void Update()
@@ -64,22 +85,48 @@
         m_agreePrivacy = !m_agreePrivacy;
         CheckAgree();
     }
+    private void OnClickAgreeAll()
+    {
+        bool agree = !(m_agreeTerm == true && m_agreePrivacy == true);
+        m_agreeTerm = agree;
+        m_agreePrivacy = agree;
+        CheckAgree();
+    }
+    private void OnClickConfirm()
+    {
+        if (m_agreeTerm == true && m_agreePrivacy == true) {
+            Complete();
+        }
+    }
     private void CheckAgree()
     {
+        bool agreeAll = m_agreeTerm == true && m_agreePrivacy == true;
         m_objAgreeTermUse.SetActive(m_agreeTerm);
         m_objAgreePrivacy.SetActive(m_agreePrivacy);
-        if (m_agreeTerm == true && m_agreePrivacy == true) {
-            PlayerPrefs.SetInt("KEY_CHECK_TERM_USE", 1);
-            if (m_actionComplete != null) {
-                m_actionComplete();
-            }
-            gameObject.SetActive(false);
+        if (m_objAgreeAll != null) {
+            m_objAgreeAll.SetActive(agreeAll);
         }
+        if (m_btnConfirm != null) {
+            m_btnConfirm.interactable = agreeAll;
+            return;
+        }
+        if (agreeAll) {
+            Complete();
+        }
+    }
+    private void Complete()
+    {
+        PlayerPrefs.SetInt("KEY_CHECK_TERM_USE", 1);
+        if (m_actionComplete != null) {
+            m_actionComplete();
+        }
+        gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// The callback must be set before both agreements are on, because CheckAgree calls it at that
-    /// moment; a null callback is skipped.
+    /// The callback must be set before the popup completes, because Complete calls it at that
+    /// moment: when both agreements turn on, or on the confirm press if a confirm button is
+    /// assigned. A null callback is skipped.
     /// </summary>
     public void SetAgreeCallBack(UnityAction actionComplete)
     {
